When a creature is hit while it is chasing, its chase movement keeps running. A detour toward the hero stops the flee from starting until the detour ends. A straight run keeps pulling the creature toward an old hero position while the flee pulls it away.

Moves issued at successive checks also pile up. When a newer move finishes before an older one, the older move drags the creature back onto its stale path and can carry it past the hero.

Each new move, and the start of a flee, should replace whatever move is running.

Every check in judgeHeroPos may start a new DOMove on the transform, and nothing stops the previous one. A chase straight move in startMoveToHero has no completion callback and simply keeps running. The flee move of a creature that cannot turn is likewise re-issued every second. DOTween lets several position tweens on one transform run side by side. Each one writes an absolute position, so whichever updates last wins the frame. When the newest tween finishes first, the older one takes over again from wherever its own path has got to.

Here is a concrete case: a creature that cannot turn, run speed 4, at z 0, with the hero at z 10. The first check starts tween A from 0 to 10, lasting 2.5 seconds. At the next check the creature is at 4 and the snapshot has moved to 6, so tween B goes from 4 to 6 in 0.5 seconds. B is done at 1.5 seconds, but A keeps writing positions until 2.5 seconds. That carries the creature to 10, well past the hero. With the fix, B kills A when it starts, and the creature stops at 6.

The second problem is the switch from chasing to fleeing. reduceMonsterLife only sets isFleeing. If the creature can turn and is on a chase detour, isTurning is true. startFleeHero's turning branch then does nothing, and the creature keeps running the detour toward higher z with the running animation on. Only when the detour completes does finishExtraAction clear isTurning and let a flee begin. A creature on a straight chase move keeps that move alongside its new flee move.

I want one reference to the move tween started last, plus a small helper that kills it and clears isTurning. A killed tween never reaches its OnComplete, so finishExtraAction will not clear the flag. Every place that starts a move calls the helper first and stores the new tween. The first hit of a flee calls it too. The check is isFleeing still being false and life still above zero, because the killing hit goes to dead, which already kills all tweens.

I prefer that reference over calling transform.DOKill everywhere. DOKill would also cut the DOLookAt turns and any other tween on the transform. The flee-end branch in judgeHeroPos may use DOKill because it deliberately stops everything. Normal retargeting should only replace the move. I guard the kill with IsActive, so a tween that already completed, or was killed by DOKill or dead, is skipped quietly.

For chase detours, the code suggests two options. A straight move could replace a running detour, or the detour could be left to finish. Today the detour is effectively overridden after one second, but only by accident of update order, and then it snaps back. Killing it would clear isTurning and start a fresh detour at the next check, so the creature would zigzag. startFleeHero already treats isTurning as "a detour is running, issue nothing". The finishExtraAction comment also ties the next detour to completion. So startMoveToHero now returns while isTurning is set, and the chase detour plays out like the flee detour.

Some edge cases. A hit during the three-second flee wait finds no running move, so the helper does nothing harmful. A hit on a creature that is already fleeing does not restart its flee detour. Between the hit and the next check the creature no longer moves toward the hero; it turns away at that next check. I keep the flee start in judgeHeroPos rather than starting it from reduceMonsterLife, because only the check looks at isGameStarted and the fresh hero snapshot. Attack, death and reset behaviour, the public fields and the signatures all stay as they are. The startFleeHero and startMoveToHero comments need updating to describe replacement and the detour rule.

A test should hit a turning creature in the middle of a chase detour. It should then assert that the creature's z stops increasing after the next check. A second test should put a non-turning creature on a chase whose snapshot moves closer between checks. It should assert that the creature never ends up beyond the later snapshot.

@@ -52,6 +52,11 @@
     /// fleeing stays recorded and a later flee ends at the next check.
     /// </summary>
     public bool isReachEnd = false;
+    /// <summary>
+    /// The move tween started last by startFleeHero or startMoveToHero. A new move or the first hit
+    /// of a flee kills it, so two moves never pull the creature at once.
+    /// </summary>
+    private Tween moveTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -95,6 +100,12 @@
             }
         }
 
+        // The first hit of a flee drops the chase move in progress, so the next check turns the
+        // creature away instead of letting a detour or run toward the hero finish first.
+        if (!isFleeing && attrib.currLife > 0.0f)
+        {
+            stopMoving();
+        }
         // Even the killing hit sets this; dead clears it again.
         isFleeing = true;
 
@@ -242,9 +253,24 @@
     }
 
     /// <summary>
+    /// Kills the move tween started last and clears isTurning, since a killed detour never reaches
+    /// finishExtraAction to clear it.
+    /// </summary>
+    private void stopMoving()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        attrib.isTurning = false;
+    }
+
+    /// <summary>
     /// A turning creature gets one speed-based tween toward lower z, and isTurning blocks new flee
     /// moves until it completes. Example: speed 4 and random factor 0.5 put the target 6 units
-    /// back, within 0.7 of the hero's x.
+    /// back, within 0.7 of the hero's x. A creature that cannot turn gets a new flee move at every
+    /// check, which replaces the previous one.
     /// </summary>
     public void startFleeHero(float speed)
     {
@@ -255,7 +281,8 @@
                 float randomSpeedSpan = UnityEngine.Random.Range(0.5f, 1.0f);
                 float  randomSpanX = UnityEngine.Random.Range(-0.7f, 0.7f);
                 Vector3 flendTargetPos = new Vector3(preHeroPos.x + randomSpanX, preHeroPos.y, transform.position.z - 3.0f * speed * randomSpeedSpan);
-                transform.DOMove(flendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
+                stopMoving();
+                moveTween = transform.DOMove(flendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
                 transform.DOLookAt(flendTargetPos, 0.3f, AxisConstraint.Y);
 
                 attrib.isTurning = true;
@@ -265,31 +292,40 @@
         {
             float randomSpeedSpan = UnityEngine.Random.Range(0.5f, 2.0f);
             Vector3 flendTargetPos = new Vector3(preHeroPos.x, preHeroPos.y, transform.position.z - 1.0f * speed * randomSpeedSpan);
-            transform.DOMove(flendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
+            stopMoving();
+            moveTween = transform.DOMove(flendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
             transform.DOLookAt(flendTargetPos, 0.5f, AxisConstraint.Y);
         }
 
     }
 
     /// <summary>
-    /// A detour toward higher z is used only beyond 1.5 times minWalkDistance: with minWalkDistance
-    /// 4, a distance of 7 exceeds 6. Closer creatures move straight to the snapshot.
+    /// A running detour is left to finish, as in startFleeHero. Otherwise a detour toward higher z
+    /// is used only beyond 1.5 times minWalkDistance: with minWalkDistance 4, a distance of 7
+    /// exceeds 6. Closer creatures move straight to the snapshot, each straight move replacing the
+    /// previous one.
     /// </summary>
     public void startMoveToHero(float speed)
     {
-        if (attrib.isCanTurn && !attrib.isTurning && Vector3.Distance(transform.position, preHeroPos) > 1.5f * attrib.minWalkDistance)
+        if (attrib.isTurning)
+        {
+            return;
+        }
+        if (attrib.isCanTurn && Vector3.Distance(transform.position, preHeroPos) > 1.5f * attrib.minWalkDistance)
         {
             float randomSpeedSpan = UnityEngine.Random.Range(0.5f, 1.0f);
             float  randomSpanX = UnityEngine.Random.Range(-0.7f, 0.7f);
             Vector3 fendTargetPos = new Vector3(preHeroPos.x + randomSpanX, preHeroPos.y, transform.position.z + 3.0f * speed * randomSpeedSpan);
-            transform.DOMove(fendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
+            stopMoving();
+            moveTween = transform.DOMove(fendTargetPos, speed).SetSpeedBased().OnComplete(finishExtraAction);
             transform.DOLookAt(fendTargetPos, 0.3f, AxisConstraint.Y);
 
             attrib.isTurning = true;
         }
         else
         {
-            transform.DOMove(preHeroPos, speed).SetSpeedBased();
+            stopMoving();
+            moveTween = transform.DOMove(preHeroPos, speed).SetSpeedBased();
             transform.DOLookAt(preHeroPos, 0.5f, AxisConstraint.Y);
         }
     }
